The awareness screen plays its video in an endless loop, and the user has no way to stop it. Anyone trying to read the text beside it has to put up with constant movement. Let a tap on the video pause it and a second tap carry on from the same place, with a clear sign on the picture while it is paused. Taps while nothing is playing should do nothing. A newly loaded video, or coming back to the screen, should play normally and leave no paused sign behind. Loop counting must keep working as it does now.

The video on this screen never ends by itself. OnCompletion calls the base handler, then LoopVideo, and then starts IncrementLoopCountAsyncCommand, so every end of playback leads straight into another start. That suits a short promotional clip, but it also means the movement goes on for as long as the screen is open.

The only click bindings in SubscribeToViewEvents are for ContinueButton and _doItLaterButton. Nothing there reacts to the video view itself, so apart from choosing one of those actions the user gets no handle on playback from this class. A title, a subtitle and a feature list are meant to be read here, and permanent motion next to text is a real obstacle for some readers. A tap on the picture is the gesture most people would try first.

I want the pause to be a state that this activity owns, not something inferred from the player. A player that is not playing may be loading, finished or paused, and only the last of these should show a mark and answer the next tap by resuming. So I keep a flag, _isVideoPausedByUser, which becomes true only when a tap really pauses a running video. A tap while the clip is still loading finds IsPlaying false and changes nothing, which avoids a pause that nobody can see.

For the playback calls I go through MediaController.IMediaPlayerControl, the platform interface that the standard Android video view implements. It offers IsPlaying, Pause and Start, which is all this needs. VideoViewEx is probably a subclass of that platform view, given its name and how it is used, but this still has to be checked. I use an "as" conversion, so if the view does not implement the interface the tap simply has no effect instead of failing.

I could try to express the pause through the player status that the base class keeps. I decide against it, because I would be guessing at which status values exist and what they do to the spinner. Pausing the player directly and leaving that status alone is the smaller promise. It is worth checking on a device that the base class has no periodic status check that treats a paused player as stalled.

Take a clip of 20 seconds and a tap at second 8. At present the tap reaches no handler in this class, the clip runs to second 20, OnCompletion calls LoopVideo and it starts over. With the new behaviour the same tap finds IsPlaying true, calls Pause and sets the flag, and the picture stands still at second 8. A second tap clears the flag and calls Start, so playback goes on from second 8, reaches the end and loops as before.

There is a narrow race at the end of a clip. A tap can pause the player just as the completion callback is already on its way, and an unconditional LoopVideo would then undo the pause at once. OnCompletion therefore restarts only when the flag is false. The loop count still goes up in that case, because the playback did finish, and the later Start on a completed player begins again from the first frame. The comment above the method claims that the video always loops, so it has to change too.

A still frame alone is ambiguous, since it looks much like a stalled download. I therefore draw the platform's own play icon in the middle of the picture while the pause lasts. Using a platform drawable means no new resource file, and placing it in the view's overlay means no layout change either. SetupControls already keeps the video surface below the window, so window content such as this mark should be drawn over it.

Overlay drawables are not laid out by the framework, so I have to set the bounds myself at the moment of the tap. For a view of 1080 by 600 pixels and a mark of 96 by 96, the left edge is 492 and the top edge 252, and the mark ends at 588 and 348. The view has a size by then, because it has just been tapped. The activity is fixed to portrait, so I do not follow later size changes.

A new video has to end the pause. A non-null VideoDetails change already calls PlayVideoFromUrl, which the comment there describes as starting playback again. If the flag and mark stayed set, the new clip would run underneath a play icon, and it would not loop once it finished. Clearing both just before the call keeps the screen honest, including when the change comes from a language switch.

Coming back to the screen needs a decision as well. I could try to hold the pause across a trip to the background, but the surface is normally destroyed and the video prepared anew, and the base class may start playback at a point I do not control. Then the mark and the player could disagree. Ending the pause in OnResume and calling Start gives one clear result, whatever the base does. If the player is not yet prepared, the platform view remembers the wish to play and acts on it when it is ready.

The click is attached and detached next to the two button handlers, with the same delegate in both methods, so a resume cannot stack it. I use the plain Click event, because the UIHelpers binding methods are only used here with buttons and may not accept another view type. If the base class already puts a click listener on the video view, the two would have to be reconciled, and that deserves a quick look.

Other code reaches this screen by its type. The navigation service returns it for the "SecuritySMSAwareness" key, and a test expects "SecuritySMSAwarenessActivity" as the current screen. The class name, its base and its existing members stay as they are, so both keep working. One thing I leave open is a spoken label for the tappable video, because that needs a new localized text outside this class.

A test should pin down the transitions more than the drawing. A tap while playing pauses and shows the mark, a second tap resumes and removes it, and a tap before playback starts leaves everything alone. A completion while paused must count the loop but not restart the clip, while a completion without a pause must do both. A VideoDetails change and a return to the screen, each made during a pause, must end with playback requested and no mark.

@@ -3,13 +3,15 @@
  * title and subtitle, a feature list, and activate and do-it-later buttons. Views are found and
  * styled first. After that, view-model property changes drive the content: AwarenessDetails fills
  * the text and rebuilds the feature adapter, and VideoDetails starts playback from its URL. Each
- * time the video finishes it restarts, and the view model is asked to count one more loop. Button
- * clicks start view-model commands without awaiting them and pass along the view model's error
- * handler.
+ * time the video finishes it restarts, and the view model is asked to count one more loop. A tap
+ * on the video pauses it and the next tap resumes it, with a play mark over the still picture; a
+ * new video or a return to the screen also ends the pause. Button clicks start view-model commands
+ * without awaiting them and pass along the view model's error handler.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Android.Media;
@@ -38,6 +40,22 @@
         /// </summary>
         private SMSSubscriptionFeaturesAdapter _featuresAdapter;
 
+        /// <summary>
+        /// True from the tap that pauses the video until a second tap, a new video or a return to
+        /// the screen. Playback that stops for any other reason does not set it.
+        /// </summary>
+        private bool _isVideoPausedByUser;
+
+        /// <summary>
+        /// The play mark drawn over the paused video, or null while no mark is shown.
+        /// </summary>
+        private Drawable? _pausedMark;
+
+        /// <summary>
+        /// The playback controls of the video view, or null while there is no view to control.
+        /// </summary>
+        private MediaController.IMediaPlayerControl? VideoControls => VideoView as MediaController.IMediaPlayerControl;
+
         protected override int StatusBarColorResourceId => Resource.Color.Background;
 
         protected override int BackgroundColorResourceId => Resource.Color.Background;
@@ -48,12 +66,15 @@
 		
         /// <summary>
         /// Runs at the end of each playback. The restart happens first, so the video loops even
-        /// when the loop-count command is null and nothing is counted.
+        /// when the loop-count command is null and nothing is counted. A video that the user has
+        /// paused is counted but not restarted.
         /// </summary>
         public override void OnCompletion(MediaPlayer? mp)
         {
             base.OnCompletion(mp);
-            LoopVideo();
+            // The user can pause in the last moment before this callback arrives. Restarting then
+            // would undo the pause; the next tap plays the video from the beginning instead.
+            if (!_isVideoPausedByUser) LoopVideo();
             var loopCountCommand = ViewModel.IncrementLoopCountAsyncCommand;
             if (loopCountCommand == null) return;
             TaskUtilities.FireAndForgetSafeAsync(loopCountCommand.ExecuteAsync(), ViewModel?.ErrorHandler);
@@ -104,6 +125,7 @@
             // delegate, so a resume does not leave a duplicate binding.
             UIHelpers.BindClick(ContinueButton, ActivateButtonClick);
             UIHelpers.BindClick(_doItLaterButton, DoItLaterButtonClick);
+            if (VideoView != null) VideoView.Click += VideoViewClick;
         }
 		
         protected override void UnsubscribeFromViewEvents()
@@ -112,6 +134,7 @@
 
             UIHelpers.UnbindClick(ContinueButton, ActivateButtonClick);
             UIHelpers.UnbindClick(_doItLaterButton, DoItLaterButtonClick);
+            if (VideoView != null) VideoView.Click -= VideoViewClick;
         }
 		
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -128,6 +151,8 @@
                 case nameof(ViewModel.VideoDetails) when ViewModel?.VideoDetails != null:
                     // Every non-null VideoDetails change starts playback again, including one
                     // caused by a language switch.
+                    // A pause belongs to the old video, so it ends here and its mark goes away.
+                    ClearVideoPause();
                     PlayVideoFromUrl(ViewModel?.VideoDetails?.Url);
                     break;
             }
@@ -148,6 +173,9 @@
             // Clears the fullscreen flag after base.OnResume so the status bar, coloured by
             // StatusBarColorResourceId, stays visible.
             Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            // A pause does not outlive a visit to the screen. Starting here keeps the player and
+            // the play mark in agreement, whether or not the base class has restarted the video.
+            if (_isVideoPausedByUser) ResumePausedVideo();
         }
 
         #region Methods
@@ -162,6 +190,71 @@
             TaskUtilities.FireAndForgetSafeAsync(ViewModel?.DoItLaterAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
         }
 		
+        /// <summary>
+        /// Pauses the running video, or resumes it when an earlier tap has paused it.
+        /// </summary>
+        private void VideoViewClick(object? sender, EventArgs e)
+        {
+            if (_isVideoPausedByUser)
+            {
+                ResumePausedVideo();
+            }
+            else
+            {
+                PauseVideoByUser();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no video is playing, so a tap during loading is ignored.
+        /// </summary>
+        private void PauseVideoByUser()
+        {
+            var controls = VideoControls;
+            if (controls == null || !controls.IsPlaying) return;
+            controls.Pause();
+            _isVideoPausedByUser = true;
+            ShowPausedMark();
+        }
+
+        private void ResumePausedVideo()
+        {
+            ClearVideoPause();
+            VideoControls?.Start();
+        }
+
+        /// <summary>
+        /// Forgets the pause and removes its mark without touching the player.
+        /// </summary>
+        private void ClearVideoPause()
+        {
+            _isVideoPausedByUser = false;
+            HidePausedMark();
+        }
+
+        /// <summary>
+        /// Draws the platform's play icon in the middle of the video. Overlay drawables are not
+        /// laid out by the framework, so the bounds are set from the current view size.
+        /// </summary>
+        private void ShowPausedMark()
+        {
+            HidePausedMark();
+            var mark = GetDrawable(global::Android.Resource.Drawable.IcMediaPlay);
+            if (VideoView == null || mark == null) return;
+            var left = (VideoView.Width - mark.IntrinsicWidth) / 2;
+            var top = (VideoView.Height - mark.IntrinsicHeight) / 2;
+            mark.SetBounds(left, top, left + mark.IntrinsicWidth, top + mark.IntrinsicHeight);
+            VideoView.Overlay?.Add(mark);
+            _pausedMark = mark;
+        }
+
+        private void HidePausedMark()
+        {
+            if (_pausedMark == null) return;
+            VideoView?.Overlay?.Remove(_pausedMark);
+            _pausedMark = null;
+        }
+
         private void UpdateTitleAndSubtitle()
         {
             UIHelpers.SetText(_titleTextView, ViewModel?.AwarenessDetails?.Content?.Title);
